Many positions in the cricket transaction field index enum exist only as hand-counted numbers in comments, and several are written twice, once beside the member and again in a summary. If a field ahead of them is ever dropped, the real values move and the comments go on claiming the old ones. The fixed positions of the run counts, the fielder blocks, the fields right after them and the location groups should be stated once, where they cannot drift from the real values. Every member must keep its name and its present number, and the guidance on adding fields must stay truthful.

The header says that only fldMatch has an explicit value and that every later index is its position in the list. The numbers a maintainer relies on are therefore not in the code at all. They sit in comments: 29 through 37 counted out beside fldBatRunCount to fldTakenByWK, 38 inside the fielder formula, 70 beside fldFielderRequired and again in the summary over fldSwapEnds, and 154 beside fldLocation1FielderId and again in the formula below it. The compiler reads none of that.

The cause is that a position is a consequence of everything above it, while the comment is a claim typed by hand. Suppose fldHitToLength2 disappeared. Under the present lines fldBatRunCount becomes 28, fldFielder becomes 37 and fldLocation1FielderId becomes 153, and the comments still say 29, 38 and 154. Nothing fails to build, and a reader who trusts the formula for a block start is off by one.

The file already has the remedy in its own vocabulary, because fldMatch is pinned with an explicit 0. I do the same at the head of four runs: fldBatRunCount = 29, fldFielder = 38, fldSwapEnds = 68 and fldLocation1FielderId = 154. Each number then has one home, and it is the value itself. The same removal of fldHitToLength2 would leave a gap at 28, with all four of those members exactly where they are today. The nine counted comments on the run counts can go, since the first one is fixed and the rest follow one by one.

The two block formulas should refer to the member and not repeat its number. Block n starts at fldFielder + 6 × (n - 1), so for fielder 4 that is 38 + 18 = 56, the figure the present summary spells out. For location group 5 it is 154 + 16 = 170, again the same as now. The worked examples in those summaries add more numbers to maintain and say nothing the formula does not, so I leave them out. The adjustment summary gets the same treatment: naming fldPreAdjustmentValue1 and fldPreAdjustmentValue2 is sturdier than quoting 87 and 88.

I considered giving every member an explicit number, but that is a couple of hundred hand-typed values, which is the present problem in a new form. Writing each later block as an offset from the first would put the stride into the code, yet it would scatter the same constant over fourteen more members. Simply deleting the comments would remove the duplication but also the only statement of where the runs begin. Fixing the start of a run is the smallest thing that keeps the information and makes it true by definition.

It has a cost, and the header has to say so. Today a field inserted in the middle renumbers everything after it. With fixed starts, a field put directly after fldHitToLength2 would take 29 and share it with fldBatRunCount, because C# accepts two enum names for one value without complaint. Inserting there is already wrong under the present rule, so I keep the rule that new fields go just before Count and describe this second consequence beside it. The sentence claiming that only fldMatch is explicit would become false, so it goes.

One misplaced summary is worth settling along the way. The description of the location groups hangs on fldLocation1Angle, although it explains where a group starts, so tooling attaches it to the wrong member. It belongs on fldLocation1FielderId, next to the value its formula uses.

Nothing changes for callers. They use members by name, for example to order by fldOver, fldBallInOver and fldId, and each name keeps its number. A test should pin the four fixed values and Count at 205, and check that the values run from -1 to 205 with no gap and no two names on the same number. That last check matters most, since it catches the collision the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Gives every field of a cricket transaction record a position, counting up from fldMatch at 0,
- * with Invalid_ at -1 for no field. Only fldMatch has an explicit value, so every later index is
- * its position in the list and Count ends at 205. The list contains repeated blocks, five fielders
- * of six fields each and eleven locations of four, whose indices follow a fixed stride. Adding a
- * field anywhere except just before Count renumbers every field after it.
+ * with Invalid_ at -1 for no field. Besides fldMatch, the fields fldBatRunCount, fldFielder,
+ * fldSwapEnds and fldLocation1FielderId carry their index as an explicit value; every other field
+ * is one more than the field before it, and Count ends at 205. The list contains repeated blocks,
+ * five fielders of six fields each and eleven locations of four, whose indices follow a fixed
+ * stride. Add a field only just before Count: anywhere else it renumbers the fields after it, and
+ * ahead of an explicit value the last field before that value ends up sharing its index.
  */
 using DalneTor.Metadata;
 
@@ -45,21 +47,20 @@
         fldHitToLength,
         fldHitToAngle2,
         fldHitToLength2,
-        fldBatRunCount,                 // 29
-        fldOverthrowRunCount,           // 30
-        fldNoBallRunCount,              // 31
-        fldWideRunCount,                // 32
-        fldByeRunCount,                 // 33
-        fldLegByeRunCount,              // 34
-        fldPenaltyRunCount,             // 35
-        fldBoundaryTypeId,              // 36
-        fldTakenByWK,                   // 37
+        fldBatRunCount = 29,
+        fldOverthrowRunCount,
+        fldNoBallRunCount,
+        fldWideRunCount,
+        fldByeRunCount,
+        fldLegByeRunCount,
+        fldPenaltyRunCount,
+        fldBoundaryTypeId,
+        fldTakenByWK,
         /// <summary>
         /// Fielder blocks are six fields each: id, mask, grade, in-field, position, runs saved. The
-        /// first block's id is fldFielder, not fldFielder1. Blocks start at 38 + 6 × (n - 1), so
-        /// fielder 4 begins at 56 and fielder 5 ends at 67.
-        /// </summary>
-        fldFielder,
+        /// first block's id is fldFielder, not fldFielder1. Block n starts at fldFielder + 6 × (n - 1).
+        /// </summary>
+        fldFielder = 38,
 
         fldFielder1EventMask,
         fldFielder1EventGrade,
@@ -96,13 +97,14 @@
         fldFielder5Position,
         fldFielder5RunsSaved,
         /// <summary>
-        /// These three follow the fifth fielder block at 68, 69 and 70.
-        /// </summary>
-        fldSwapEnds,
+        /// These three follow the fifth fielder block.
+        /// </summary>
+        fldSwapEnds = 68,
         fldStrikerAtTop,
-        fldFielderRequired,                                 // 70
-        /// <summary>
-        /// The adjustment fields take 71 to 73; their pre-adjustment counterparts are at 87 and 88.
+        fldFielderRequired,
+        /// <summary>
+        /// The three adjustment fields; their pre-adjustment counterparts are fldPreAdjustmentValue1
+        /// and fldPreAdjustmentValue2.
         /// </summary>
         fldAdjustmentTypeId,            
         fldAdjustmentValue1,
@@ -200,16 +202,15 @@
         fldHitToY,
         fldStumpSpeedKmhX100,
         /// <summary>
-        /// fldStrokeIntent is 153 and closes the run that begins with fldReleaseX at 139.
+        /// Closes the run that begins with fldReleaseX.
         /// </summary>
         fldStrokeIntent,
         // 20 Byte structure
-        fldLocation1FielderId,          // 154
         /// <summary>
         /// Each of the eleven location groups has four fields in the order fielder id, angle,
-        /// length, location id. Group n therefore starts at 154 + 4 × (n - 1): group 5 starts at
-        /// 170, and fldLocation11Id is 197.
-        /// </summary>
+        /// length, location id. Group n starts at fldLocation1FielderId + 4 × (n - 1).
+        /// </summary>
+        fldLocation1FielderId = 154,
         fldLocation1Angle,
         fldLocation1Length,
         fldLocation1Id,
